The transfer slip list repeats itself in ways that make it easy to break. F2 and a double-click on the grid each carry their own copy of the same open-the-selected-slip logic, the filter values are held in form-level state although only the list query needs them, and cancelling a slip re-reads its code from the grid after the user has confirmed it. Please simplify this so that each of these exists once and is read once. What opens, which filters reach the procedure, the messages and the error handling should all stay as they are.

F2 and the grid's double-click do the same job. Both handlers check that `g.Row` is above 0, check that the `ID1` cell is not empty, call `ShowDetail` with the cell's text, and send any exception to `Msg.LogError`. The only difference is that the F2 version explains its guard in a comment and the double-click version does not. If someone later changes the rule for which rows can be opened, they have to find both copies, and nothing in either one points to the other.

The second bit of repetition is in `GetList`. It copies eight control values into eight fields, from `dTuNgay` to `strMaHang`, and then passes those fields straight to `S01S_GetList_PhieuChuyenKho`. Every call overwrites all of them before using them, so they carry nothing from one query to the next. Each filter therefore has its name in three places: the declaration, the assignment and the parameter. A comment even has to explain how fresh the fields are, which is a question that should not come up for values used once.

The third is in `btnF5_Click`. It reads the code once through `g.GetValueString("ID1", "")`, uses it for the empty check and the confirmation text, and then goes back to `g[g.Row, "ID1"]` twice more, once for `Delete` and once for the local row removal. The user confirms one value while the work is done on another read of the grid. In ordinary use they agree, but the code relies on the current row staying put while two message calls run in between.

For opening a slip, I want one method, `OpenSelectedPhieu`, that holds the guard, the call and the catch, with both handlers reduced to calling it. I could have `g_DoubleClick` call `btnF2_Click` directly, but then one event handler poses as another and a reader has to know what F2 means to follow a double-click. A named method says what happens. The try/catch goes inside it, so both entry points keep logging errors through `Msg.LogError` and neither needs its own wrapper.

While the logic is in one place I can also stop reading the cell twice. The method takes the code once, treating a row of 0 or below as an empty code, returns if it is empty, and passes the same string on. The conditional only touches the grid when `g.Row` is above 0, which preserves the short-circuit the `||` gives today, so the indexer is never asked for a row below 1.

Take a current row of 3 with `ID1` equal to "CK001". Today the guard evaluates 3 <= 0 as false, converts the cell to "CK001", finds it non-empty, reads the cell again and calls `ShowDetail("CK001")`. With the shared method, `maPhieu` is "CK001" after one read and `ShowDetail("CK001")` follows. With the current row at 0, both forms return without opening anything. With row 3 and a `DBNull` in the cell, `Convert.ToString` gives an empty string in both forms and nothing opens. That last case matters, because `ShowDetail("")` is a real request for an empty slip and must not be reached from here.

For the filters, I prefer reading the controls directly in the parameter list over turning the fields into locals. Locals would remove the form-level state but keep the copy step, and eight locals used once each add little. With the control next to the parameter name, a mismatch such as `@KhoNhap` fed from `cboKhoXuat` is visible on one line. The combo codes keep their `Convert.ToString`, so a combo with a null code still sends an empty string, and the slip number is still the raw `txtMaPhieu.Text`.

The parameter order, the names and the `NVarChar` types all have to stay, since the procedure depends on them. If the user picks "K01" in `cboKhoNhap` and nothing in `cboKhoXuat`, then `@KhoNhap` is "K01" and `@KhoXuat` is an empty string, before and after. The dates still go through `DateUtils.SqlValue`; the only difference is that it receives `dtpTuNgay.Value` itself instead of a `DateTime` field just assigned from it. I expect the picker's `Value` to be a plain `DateTime`, in which case the same overload is chosen.

The fields are private, so only another part of this partial class could use them. That is probably just the designer half, which has no reason to touch filter strings, but a build will settle it. The module configuration creates this form with its parameterless constructor, and nothing here affects that. The comment at the top says that `GetList` copies the controls into fields, which stops being true, so it has to be reworded along with the rest.

For F5, using `code` for the cancel and for the row removal makes the confirmed slip the one acted upon. With "CK001" on the current row, the prompt, `Delete` and the reload handler all receive "CK001", as they do now. The difference only shows if the current row moves between the prompt and the last read: today the removal could then target a different row, whereas afterwards it stays with "CK001". The one assumption to check is that `GetValueString` returns the cell's text unaltered, without trimming for instance, because that string now goes to the update as well as to the prompt.

I am leaving the last step of F5 as a call to `aaChungTuReload_aaReload` with the delete flag set. It looks a little odd for a button to call a reload handler, but the comment there states that the point is to update the grid locally without a new query. Replacing it would raise separate questions about how errors are handled after a successful cancel, and that is not repetition I need to remove.

A test should pin down that F2 and double-click open the same slip for a normal row, and open nothing for row 0 or an empty `ID1`. It should also check that each of the eight filters reaches its own parameter, ideally with a distinct value in every control so that a swap shows up, and that empty combos arrive as empty strings. For F5, I would check that answering anything but Yes changes nothing, and that after Yes the confirmed code is both cancelled and removed from the grid.

@@ -1,6 +1,6 @@
 /*
- * Lists transfer slips in a grid and opens, exports or cancels them. GetList copies the date range
- * and filter controls into fields and passes them to the S01S_GetList_PhieuChuyenKho procedure. F6
+ * Lists transfer slips in a grid and opens, exports or cancels them. GetList reads the date range
+ * and filter controls and passes their values to the S01S_GetList_PhieuChuyenKho procedure. F6
  * binds the result to the grid, and F8 requests the export variant. F2 or a double-click opens the
  * selected slip's detail form, and F3 opens one with an empty code. That form's reload event
  * either removes a row from the grid or runs F6 again.
@@ -19,14 +19,6 @@
 {
     public partial class S01F_BK_PhieuChuyenKho : AdalineFormBangKe
     {
-        DateTime dTuNgay;
-        DateTime dDenNgay;
-        string strMaNV;
-        string strMaPhieu;
-        string strKhoNhap;
-        string strKhoXuat;
-        string strNhomHang;
-        string strMaHang;
         /// <summary>
         /// Holds the one detail form this list tracks; ShowDetail replaces it on each open, so only
         /// the latest form's reload event is wired here.
@@ -96,13 +88,23 @@
 
         private void btnF2_Click(object sender, EventArgs e)
         {
+            OpenSelectedPhieu();
+        }
+
+        /// <summary>
+        /// Opens the detail form for the current grid row; shared by F2 and a double-click on the
+        /// grid. Errors are logged here, so the callers need no handling of their own.
+        /// </summary>
+        void OpenSelectedPhieu()
+        {
             try
             {
                 // Row 0 or below means no data row is selected, and rows without an ID1 are
                 // ignored.
-                if (g.Row <= 0 || Convert.ToString(g[g.Row, "ID1"]) == "")
+                string maPhieu = g.Row <= 0 ? "" : Convert.ToString(g[g.Row, "ID1"]);
+                if (maPhieu == "")
                     return;
-                ShowDetail(g[g.Row, "ID1"].ToString());
+                ShowDetail(maPhieu);
             }
             catch (Exception ex)
             { Msg.LogError(ex); }
@@ -145,28 +147,17 @@
 
         DataTable GetList(int Type = 0)
         {
-            // Each call overwrites these fields, so they always hold the filters of the most
-            // recent query.
-            dTuNgay = dtpTuNgay.Value;
-            dDenNgay = dtpDenNgay.Value;
-            strMaNV = Convert.ToString(cboMaNV.aaValueCode);
-            strMaPhieu = txtMaPhieu.Text;
-            strKhoNhap = Convert.ToString(cboKhoNhap.aaValueCode);
-            strKhoXuat = Convert.ToString(cboKhoXuat.aaValueCode);
-            strNhomHang = Convert.ToString(cboNhomHang.aaValueCode);
-            strMaHang = Convert.ToString(cboMaHang.aaValueCode);
-
             // Dates are sent as NVarChar after DateUtils.SqlValue, and an empty combo code goes
             // through as an empty string from Convert.ToString.
             return Db.ProcReturnTable("S01S_GetList_PhieuChuyenKho",
-            "@TuNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dTuNgay),
-           "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dDenNgay),
-            "@MaNV", SqlDbType.NVarChar, strMaNV,
-            "@MaPhieu", SqlDbType.NVarChar, strMaPhieu,
-            "@KhoNhap", SqlDbType.NVarChar, strKhoNhap,
-            "@KhoXuat", SqlDbType.NVarChar, strKhoXuat,
-           "@NhomHang", SqlDbType.NVarChar, strNhomHang,
-            "@MaHang", SqlDbType.NVarChar, strMaHang,
+            "@TuNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dtpTuNgay.Value),
+            "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dtpDenNgay.Value),
+            "@MaNV", SqlDbType.NVarChar, Convert.ToString(cboMaNV.aaValueCode),
+            "@MaPhieu", SqlDbType.NVarChar, txtMaPhieu.Text,
+            "@KhoNhap", SqlDbType.NVarChar, Convert.ToString(cboKhoNhap.aaValueCode),
+            "@KhoXuat", SqlDbType.NVarChar, Convert.ToString(cboKhoXuat.aaValueCode),
+            "@NhomHang", SqlDbType.NVarChar, Convert.ToString(cboNhomHang.aaValueCode),
+            "@MaHang", SqlDbType.NVarChar, Convert.ToString(cboMaHang.aaValueCode),
             "@lang", SqlDbType.NVarChar, lg,
             "@Type", SqlDbType.NVarChar, Type
             );
@@ -179,14 +170,7 @@
 
         private void g_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                if (g.Row <= 0 || Convert.ToString(g[g.Row, "ID1"]) == "")
-                    return;
-                ShowDetail(g[g.Row, "ID1"].ToString());
-            }
-            catch (Exception ex)
-            { Msg.LogError(ex); }
+            OpenSelectedPhieu();
         }
 
 
@@ -233,7 +217,8 @@
         }
         private void btnF5_Click(object sender, EventArgs e)
         {
-            // An empty ID1 on the current row exits before the confirmation prompt.
+            // An empty ID1 on the current row exits before the confirmation prompt. The code is
+            // read once, so the slip that is confirmed is the one cancelled and removed.
             string code = g.GetValueString("ID1", "");
             if (string.IsNullOrEmpty(code)) return;
             try
@@ -241,11 +226,11 @@
                 if (Msg.Question("Bạn có chác muốn xoá: " + code + " ?", "") != DialogResult.Yes)
                     return;
 
-                Delete(g[g.Row, "ID1"].ToString());
+                Delete(code);
                 Msg.DeleteOk();
                 // The grid is updated locally through the delete branch of the reload handler
                 // instead of running a new query.
-                aaChungTuReload_aaReload(true, false, g[g.Row, "ID1"].ToString());
+                aaChungTuReload_aaReload(true, false, code);
             }
             catch (Exception ex)
             {
